A level button works out its game mode (normal or challenge) and its difficulty only once, in Awake, from whatever `level` holds at that moment. When picks are built in code, `level` is assigned after the component is added. A pick can then report level 0's mode and difficulty, and choosing it writes the wrong values into GameData. The label, lock and stars already read the current level on every enable; mode and difficulty should follow the same rule. They should also always be set, including for a level above `maxLevel`, so no stale value is left behind.

Today Awake calls SetGameMode once, and nothing calls it again. SetGameMode compares `level` with `monkeyLevels`, `monkeyLevels + capybaraLevels + 1` and `maxLevel`, then stores the result in the public `gameMode` and `difficultyLevel` fields. ChooseLevel copies those two fields into GameData next to `currentLevel = level`. So the level written to GameData is always current, but the mode and difficulty written beside it are whatever was computed when Awake ran.

That timing is the problem. The scene builder creates picks with AddComponent<LevelPick>() and only afterwards assigns `pick.level`, `pick.levelText` and the rest. If the GameObject is active at that point, which is probably the usual case, Awake runs inside AddComponent while `level` is still 0. Every generated pick then carries level 0's classification. OnEnable does not have this weakness for the label, the lock and the stars, because it reads `level` fresh each time. Mode and difficulty are the only derived state frozen at Awake.

Here is a concrete case with monkeyLevels 9, capybaraLevels 9 and maxLevel 29. A pick gets level 19 after Awake has run at level 0. Awake saw level 0, which is not 9, 19 or 29, so it stored normal and monkey. Choosing that pick writes currentLevel 19 with normal and monkey. Level 19 equals 9 + 9 + 1, so it should be the capybara challenge. If SetGameMode runs from the current level, the same click writes challenge and capybara.

I could make `level` a property whose setter recomputes. That would change a public field that the scene builder and LevelMap assign and read directly, which I would rather not touch. Moving the call out of Awake is simpler. I call SetGameMode at the start of OnEnable, so the inspector-visible fields track the level whenever the button is shown. I also call it in ChooseLevel just before GameData is written. The ChooseLevel call is the one that matters for correctness: even if OnEnable ran during AddComponent with level 0, the click recomputes from the real level. Calling it from Awake as well would add nothing once these two calls exist, so I drop it there.

SetGameMode now runs repeatedly, so its difficulty chain needs a second look. The last branch requires `level > monkeyLevels + capybaraLevels && level <= maxLevel`. A level above `maxLevel` matches no branch and keeps whatever `difficultyLevel` held before, which could be a stale earlier value. Given the earlier branches, the lower bound of that last test already holds whenever it is reached, so only the upper bound does anything. I turn it into a plain else so anything past the capybara block is anteater. For level 31 with the numbers above, the code today sets normal and leaves difficulty untouched; afterwards it sets normal and anteater. For every level from 0 to `maxLevel` the results stay exactly as before. Level 19 is still capybara because the capybara test comes first. I also pull the two block ends into locals, `monkeyEnd` and `capybaraEnd`, so the challenge test and the difficulty test visibly share the same boundaries. LevelMap's SetPointerHead probably mirrors these bounds and should still be checked to agree.

Callers keep working. `gameMode` and `difficultyLevel` stay public fields with the same names. ChooseLevel still writes the same three GameData values in the same order, and the selected guard is unchanged. OnEnable already touches GameData.Instance, so the extra call brings in no new dependency. The one visible difference is that values set in the inspector for those two fields no longer survive enable; they were already overwritten in Awake, so nothing relied on that. The header comment says Awake derives mode and difficulty, and that becomes false, so I rewrite it. I also extend the SetGameMode comment to say the values are recomputed from the current level.

A test should add a pick, then set `level` to the capybara challenge index and invoke ChooseLevel. It should assert that GameData receives challenge and capybara. A second case should set `level` to `maxLevel + 2` and assert that difficulty comes out as anteater. A sweep from 0 to `maxLevel` should confirm the classifications match the old ones.

@@ -1,7 +1,9 @@
 /*
- * A level button on the map. Awake wires the click to ChooseLevel and derives mode and difficulty
- * by comparing the level number with GameData's level counts. Each enable refreshes the label,
- * lock state and earned stars. Choosing writes the level into GameData and starts LevelMap's
+ * A level button on the map. Awake wires the click to ChooseLevel. Mode and difficulty are
+ * derived by comparing the level number with GameData's level counts on each enable and again
+ * when the level is chosen, so a level assigned after Awake is still classified correctly. Each
+ * enable also refreshes the label, lock state and earned stars. Choosing writes the level into
+ * GameData and starts LevelMap's
  * pointer animation. The selected flag blocks repeat clicks until the map calls DeselectLevel.
  */
 using UnityEngine;
@@ -35,11 +37,12 @@
         levelMap = GetComponentInParent<LevelMap>();
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() => ChooseLevel());
-        SetGameMode();
     }
 
     void OnEnable()
     {
+        // Recomputed here rather than in Awake, because level may be assigned after Awake runs.
+        SetGameMode();
         // Levels are zero-based, so the label shows level + 1.
         levelText.text = (level + 1).ToString();
         if (level > GameData.Instance.lastUnlockedLevel)
@@ -57,18 +60,22 @@
 
     void SetGameMode()
     {
+        // Derived from the current level on every call, so both fields are always set.
         // Same boundaries as LevelMap.SetPointerHead: a challenge level closes each difficulty
         // block.
-        if (level == GameData.Instance.monkeyLevels || level == GameData.Instance.monkeyLevels + GameData.Instance.capybaraLevels + 1 || level == GameData.Instance.maxLevel)
+        int monkeyEnd = GameData.Instance.monkeyLevels;
+        int capybaraEnd = GameData.Instance.monkeyLevels + GameData.Instance.capybaraLevels + 1;
+        if (level == monkeyEnd || level == capybaraEnd || level == GameData.Instance.maxLevel)
             gameMode = GameMode.challenge;
         else
             gameMode = GameMode.normal;
 
-        if (level <= GameData.Instance.monkeyLevels)
+        // Anything past the capybara block is anteater, so no level keeps a stale difficulty.
+        if (level <= monkeyEnd)
             difficultyLevel = DifficultyLevel.monkey;
-        else if (level > GameData.Instance.monkeyLevels && level <= GameData.Instance.monkeyLevels + GameData.Instance.capybaraLevels + 1)
+        else if (level <= capybaraEnd)
             difficultyLevel = DifficultyLevel.capybara;
-        else if (level > GameData.Instance.monkeyLevels + GameData.Instance.capybaraLevels && level <= GameData.Instance.maxLevel)
+        else
             difficultyLevel = DifficultyLevel.anteater;
     }
 
@@ -92,6 +99,8 @@
         {
             selected = true;
             SoundManager.Instance.PlayClip(sound);
+            // Classify from the level being chosen, not from whatever level held earlier.
+            SetGameMode();
             GameData.Instance.currentLevel = level;
             GameData.Instance.difficultyLevel = difficultyLevel;
             GameData.Instance.gameMode = gameMode;
